Collecting attribute blocks from a line picks up only the first block of a run when anything, even plain indentation, stands before it. The remaining blocks stay in the line and are missing from the collected list, so they can be mistaken for code later. The whole run should be collected and removed wherever it begins on the line, for angle and square brackets alike.

After each block is cut out, the collecting overload of RemoveAttributes decides whether to go on by looking at character 0 of the shortened line. That is only the right place when the run starts at the very beginning of the line. The cut itself makes no such assumption: it keeps everything before startAngle or startSquare and joins the trimmed remainder on at that same position. So the next block, if there is one, sits where the last one began, and the continuation test looks somewhere else.

With the line "    <A><B> Sub F", the first block starts at index 4. The present code adds "<A>", leaves "    <B> Sub F", sees a space at index 0 and breaks, so "<B>" is neither listed nor removed. Testing index 4 instead finds the next bracket, adds "<B>" and leaves "    Sub F", where index 4 holds 'S' and the run ends. The square branch has the same fault: "  [A][B] void F()" gives up after "[A]" today and should end as "  void F()" with both blocks listed.

I considered trimming the line before collecting, but that would throw away indentation that the present cut deliberately preserves, and it would do nothing for a run preceded by code. In "Sub F(<A> <B> x)" the first block starts at index 6; comparing there collects both blocks and leaves "Sub F(x)", while today the result is "Sub F(<B> x)". Using the start index covers both situations with one rule. A space between blocks does not matter, because TrimStart has already pulled the next one up to the start index.

Moving the test away from index 0 makes the end of the line matter more. If a run is the last thing on the line, the start index equals the new length: "  <A>" becomes two spaces, and index 2 lies past them. I do not want to depend on how StringUtils.CharAt treats such a position, so the length is compared first. Both branches need the same pair of checks, so I put them in one small private helper that takes the opening bracket, rather than spelling the condition out twice. The comment in the angle branch describes a line that starts with another bracket, so it has to change with the test.

A run that starts at index 0 gives the same result as before: "<A><B> Sub F" still yields both blocks and leaves "Sub F". What callers will notice is that lines with leading text now lose every adjacent block rather than one. That includes adjacent square brackets in the middle of code, such as "a[0][1]", so it is worth checking that callers only pass lines that carry attributes. Tests should pin down the indented run for each bracket kind, a run after code, blocks separated by a space, a run that reaches the end of the line, and a later block separated by code, which must stay in place.

@@ -45,9 +45,10 @@
                     attributes.Add(line.Substring(startAngle, 1 + endAngle - startAngle));
                     line = line.Substring(0, startAngle) + line.Substring(endAngle + 1).TrimStart();
 
-                    // The loop continues only while the shortened line starts with another opening
-                    // bracket. Example: "<A><B> Sub F" yields "<A>" and "<B>" and leaves "Sub F".
-                    if (StringUtils.CharAt(line, 0) != '<')
+                    // The text after the block now begins at startAngle, so the loop continues only
+                    // while another opening bracket stands there. Text before the run is kept.
+                    // Example: "  <A><B> Sub F" yields "<A>" and "<B>" and leaves "  Sub F".
+                    if (!IsBlockAt(line, startAngle, '<'))
                         break;
                 }
             } else {
@@ -65,10 +66,21 @@
                     attributes.Add(line.Substring(startSquare, 1 + endSquare - startSquare));
                     line = line.Substring(0, startSquare) + line.Substring(endSquare + 1).TrimStart();
 
-                    if (StringUtils.CharAt(line, 0) != '[')
+                    // Same rule as above. Example: "  [A][B] void F()" leaves "  void F()".
+                    if (!IsBlockAt(line, startSquare, '['))
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether another block opens at index, the position where the block just cut out of
+        /// line began. Text before index is not looked at, so indentation or code ahead of a run
+        /// does not end it. The length test runs first because a run can reach the end of the line,
+        /// and then nothing is left at index.
+        /// </summary>
+        private static bool IsBlockAt(string line, int index, char openingBracket) {
+            return index < line.Length && StringUtils.CharAt(line, index) == openingBracket;
         }
 
         /// <summary>
